Clicking a custom color button for a color that is already equipped is treated as a fresh equip. The click sends another equip event to analytics and writes the profile out again, although nothing about the player's choice has changed. A click on a locked color that leads nowhere also saves the profile. This inflates the equip counts and causes needless saves.

An equip event should go out only when the jaeger's equipped color really changes. The profile should be saved only when that happens or when the store was asked for the item. Repeat clicks should still apply the texture and relabel the button.

The click handler decides whether the player may use the color, writes its id into the equipped slot for that jaeger, reports the equip, applies the texture and saves. Nothing along that path asks whether the slot already held the same id. The analytics block is guarded only by a check that the analytics manager exists, and the save at the end has no guard at all. The event named equip_custom therefore really counts clicks on usable colors, not changes of color.

Take a jaeger whose slot holds 7 and a click on an unlocked, non-default button whose m_storeId is 7. Today the slot gets 7 over 7, the analytics branch sees a non-zero value and sends a label of the form Skin_X_customN_equip, and the profile is updated and saved. With the new lines, the value remembered at the start is 7 and the value afterwards is 7, so no event goes out and no save follows. The default color behaves the same way: a slot at 0 and a click on the default button sends Skin_X_default_equip every time today, and sends nothing afterwards. If the slot holds 7 and the player clicks an unlocked 9, the comparison finds 9 against 7, and there is one event and one save, as now.

The cure is to remember what the slot held and compare it once the choice has been written. I compare after the write and do not predict the new id up front, because the slot is what the label is built from and what the profile keeps. The comparison then covers default and custom colors alike, with no second copy of the rule that default means 0.

Where the old value is read matters. I take it as the first thing in OnClick, before the store is called. BuyItem lives elsewhere, and I have not confirmed whether a successful purchase also touches the equipped slot. If it did, reading after the purchase would make the new color look as if it had been equipped all along, and the event for a real change would vanish. Reading first is right in either case. I use var for the remembered value, since the element type of the array is declared in the profile class and the comparison should simply follow it.

The save needs more care than the event. Skipping it whenever the slot is unchanged would be too eager, because a purchase probably changes other parts of the profile, such as what is unlocked. So a single needsSave flag starts false, becomes true in the branch that calls the store, and becomes true again when the slot differs. I set it whatever BuyItem returns: a refused purchase may still have left something behind, and one extra save there is cheap next to losing a change. The condition that leads to the store, and the use of its result, stay exactly as they are.

That leaves two kinds of click that no longer save: a usable color that is already in the slot, and a locked color when there is no StoreManager instance. Neither makes a change in this handler. If some other screen has been relying on this button to flush its own pending profile changes, it would notice, so the places that modify the profile are worth a look, though I think such a dependency is unlikely.

I do not want to return early for an already equipped color, although that would be shorter. ApplyCustomColor and the relabelling come after the analytics block, and a repeat click may be what puts the equipped texture back on the model if something else was being previewed. Those steps keep running for every usable color, and only the reporting and the saving depend on a change.

With the extra condition the analytics code would sit another level deeper in an already long method, so I move the choice of label into SendEquipEvent. The label formats, the event name and the null arguments are unchanged, and the check for a missing analytics manager stays at the call. The flag is set before that check, so a changed slot is saved even when analytics is absent. The header comment states that the profile is saved on every click, which becomes false, so it has to describe the new rule.

A test should pin down the repeat click for both a custom and the default color: no event, no save, but the texture applied. It should also check that a real change yields exactly one event with the right label and one save, that a purchase leads to a save, and that a refused purchase saves without sending an event so long as the slot is untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles a click on a custom color button. If the color in m_colorInfo is unlocked, is the
  * default, or is bought through the store, its id is written into the player profile's equipped
- * skin slot for that jaeger. An equip event then goes to the analytics manager, the texture is
- * applied through the color manager and the button is relabelled. The profile is saved on every
- * click, even when nothing was equipped.
+ * skin slot for that jaeger. If that changes the slot, an equip event goes to the analytics
+ * manager. The texture is applied through the color manager and the button is relabelled either
+ * way. The profile is saved only when the slot changed or the store was asked for the item.
  */
 using UnityEngine;
 
@@ -19,12 +19,19 @@
 
 	void OnClick()
 	{
+		// Read before the store is asked, so that any change made by this click is noticed.
+		var previousId = TELBELOR_GameManager.Instance.m_playerProfile.jaegersSkinsEquipped[(int)m_colorInfo.m_Jaeger];
+		bool needsSave = false;
+
 		// The store id is cast straight to the skin enum, so store ids and skin enum values must
 		// share one numbering.
 		bool hasItem = TELBELOR_GameManager.Instance.m_playerProfile.IsColorUnlocked((JaegerSkins.EType)m_colorInfo.m_storeId);
 
 		if(m_colorInfo.m_IsDefault == false && (hasItem == false) && (StoreManager.Instance != null))
 		{
+			// The store may change the profile, whatever it answers.
+			needsSave = true;
+
 			// Is Store Available 
 			hasItem = StoreManager.Instance.BuyItem(m_colorInfo.m_storeId);
 		}
@@ -43,19 +50,15 @@
 			}
 
 
-			// Send Analytics Skin Equipped
-			if(RalletecMobileAnalyticsManager.getInstance() != null)
+			// Clicking the color that is already equipped is not a new equip.
+			if(TELBELOR_GameManager.Instance.m_playerProfile.jaegersSkinsEquipped[(int)m_colorInfo.m_Jaeger] != previousId)
 			{
-				if(TELBELOR_GameManager.Instance.m_playerProfile.jaegersSkinsEquipped[(int)m_colorInfo.m_Jaeger] == 0)
+				needsSave = true;
+
+				// Send Analytics Skin Equipped
+				if(RalletecMobileAnalyticsManager.getInstance() != null)
 				{
-					string label = string.Format("Skin_{0}_default_equip", m_colorInfo.m_Jaeger.ToString());
-					RalletecMobileAnalyticsManager.getInstance().SendEvent("equip_custom", label, null, null, null);
-				}
-				else
-				{
-					int skinNumber = JaegerSkins.GetSkinNumberInJaeger(TELBELOR_GameManager.Instance.m_playerProfile.jaegersSkinsEquipped[(int)m_colorInfo.m_Jaeger]);
-					string label = string.Format("Skin_{0}_custom{1}_equip", m_colorInfo.m_Jaeger.ToString(), skinNumber.ToString());
-					RalletecMobileAnalyticsManager.getInstance().SendEvent("equip_custom", label, null, null, null);
+					SendEquipEvent();
 				}
 			}
 
@@ -68,8 +71,26 @@
 		}
 
 		// Save profile data.
-		TELBELOR_GameManager.Instance.m_playerProfile.UpdateData();
-		TELBELOR_GameManager.Instance.m_playerProfile.SaveProfileData(false);
+		if(needsSave)
+		{
+			TELBELOR_GameManager.Instance.m_playerProfile.UpdateData();
+			TELBELOR_GameManager.Instance.m_playerProfile.SaveProfileData(false);
+		}
+	}
+
+	// Reports the skin that is now in the equipped slot.
+	void SendEquipEvent()
+	{
+		var equippedId = TELBELOR_GameManager.Instance.m_playerProfile.jaegersSkinsEquipped[(int)m_colorInfo.m_Jaeger];
+		string label = string.Format("Skin_{0}_default_equip", m_colorInfo.m_Jaeger.ToString());
+
+		if(equippedId != 0)
+		{
+			int skinNumber = JaegerSkins.GetSkinNumberInJaeger(equippedId);
+			label = string.Format("Skin_{0}_custom{1}_equip", m_colorInfo.m_Jaeger.ToString(), skinNumber.ToString());
+		}
+
+		RalletecMobileAnalyticsManager.getInstance().SendEvent("equip_custom", label, null, null, null);
 	}
 
 	void OnDestroy()
